In the sales-document part of the demo, only the pasta row gets its totals from the library. The wine and olive-oil rows have a hand-written Totale, no net price, and no Imponibile or Imposta. The document totals and the pivot therefore mix library output with typed-in numbers. The demo also never shows how a single row is split into taxable amount and tax.

Every row should be built the same way, from net price, quantity and VAT rate, with its totals computed by the library. The per-row output should show taxable amount, tax and total next to the ventilation value, so the demo shows what the library actually computes.

Today the document section builds `riga` for pasta with PrezzoNetto, Quantita and AliquotaIVA. It then calls `ComputeRowTotals(false)` and copies Imponibile, Imposta and Totale onto the row by hand. The other two rows get only a literal Totale: 24.40m for wine and 11.00m for oil. Neither has a PrezzoNetto, an Imponibile or an Imposta. `DocVend_ComputeTotali` then runs over a list where one row went through the library and two did not.

The existing comment admits this and says the helpers read `r.Totale`. Any total that depends on Imponibile or Imposta is therefore probably built from zeros for two rows out of three. For a demo whose job is to show what the library returns, that is the wrong picture.

I want every row to go through the same path. The three-statement copy block is already written once for pasta, so I move it into a small static helper, `ConTotali`. It takes a `DocVendRiga`, calls `ComputeRowTotals(false)`, copies the three values and returns the same row. That lets the list initializer wrap each `new DocVendRiga { ... }` directly.

I take the row itself as the parameter, rather than a separate description, price, quantity and rate. This keeps me from committing to the declared type of Quantita, which the literals 10, 2 and 1 do not pin down. It also keeps each row readable as an object initializer, as it is now.

The wine and oil rows now need a net price instead of a literal Totale. I pick 10.00m for both. For wine, 2 × 10.00 gives an Imponibile of 20.00, and 22% of that is 4.40, for a total of 24.40. For oil, 1 × 10.00 gives 10.00, and 10% of that is 1.00, for a total of 11.00.

If the `false` argument means, as it probably does, that prices are net of VAT, the two rows come out with the same Totale they carry today. The document totals stay the same where they rest only on Totale. What changes is that Imponibile and Imposta are now filled in as well. For pasta nothing changes: same inputs, same call, same copies. That call still has to be checked against the library's rounding, and a test of the demo output should pin the per-row triple for all three rows. The cases are 12.00 / 0.48 / 12.48 for pasta, then 20.00 / 4.40 / 24.40 and 10.00 / 1.00 / 11.00, if the net-price reading holds.

CodTipo stays unset on every row, so all three remain DocVendRiga_Tipo.Articolo. The comment explaining that stays as it is. The comment about totals being "copied onto the row by hand" while "the other two rows get Totale directly" becomes false. I replace it with one that says all rows get their totals from the library the same way, and keep the remark that the extDocVend helpers read `r.Totale`.

The per-row print loop currently shows only the description and ValVentilazione. Now that each row really carries Imponibile, Imposta and Totale, I print those three in fixed-width columns before the ventilation value. A header line goes first so the columns are labelled. The widths follow the totals table, which already uses `{0,-14}` for the label and `{1,10}` for the value.

ValVentilazione is still never assigned in this method, so the existing comment about printing whatever the library left stays true and I keep it. The totals loop and the pivot loop are untouched, and so are the filter, sort, cash-code and serialization parts.

Finally, the file's header comment says the demo prints "each row's ventilation". I extend it to say that every row's totals are computed by the library and that each row's taxable amount, tax and total are printed too. Otherwise the comment would describe less than the program does.

@@ -1,8 +1,9 @@
 /*
  * Runs a console demo of the library and prints each result without checking it. It prints a
  * filter and a sort as text, classifies three cash codes, and prints a country as JSON and XML. It
- * then builds a three-row sales document and prints its totals, each row's ventilation and the
- * pivoted totals.
+ * then builds a three-row sales document whose row totals are all computed by the library from
+ * price, quantity and VAT rate, and prints its totals, each row's taxable amount, tax, total and
+ * ventilation, and the pivoted totals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,38 @@
         Console.WriteLine(nazione.SerializeToXml());
 
         // documento di vendita: righe, totali e prospetto dei totali
-        DocVendRiga riga = new DocVendRiga { Descrizione = "Pasta", PrezzoNetto = 1.20m, Quantita = 10, AliquotaIVA = 4m };
-        // The row totals are copied onto the row by hand, and the other two rows get Totale
-        // directly. Every row therefore carries a Totale before the document totals are computed;
-        // the extDocVend helpers read that value from r.Totale.
-        TotaliRiga totaliRiga = riga.ComputeRowTotals(false);
-        riga.Imponibile = totaliRiga.Imponibile;
-        riga.Imposta = totaliRiga.Imposta;
-        riga.Totale = totaliRiga.Totale;
+        // Every row is built from net price, quantity and VAT rate, and ConTotali copies the
+        // library's row totals onto it. All three rows therefore carry Imponibile, Imposta and
+        // Totale computed the same way before the document totals are computed; the extDocVend
+        // helpers read the total from r.Totale.
         // CodTipo is left unset on all three rows, so each is DocVendRiga_Tipo.Articolo (0), the
         // kind of row the extDocVend merchandise helpers select.
         List<DocVendRiga> righe = new List<DocVendRiga>
         {
-            riga,
-            new DocVendRiga { Descrizione = "Vino", Quantita = 2, AliquotaIVA = 22m, Totale = 24.40m },
-            new DocVendRiga { Descrizione = "Olio", Quantita = 1, AliquotaIVA = 10m, Totale = 11.00m }
+            ConTotali(new DocVendRiga { Descrizione = "Pasta", PrezzoNetto = 1.20m, Quantita = 10, AliquotaIVA = 4m }),
+            ConTotali(new DocVendRiga { Descrizione = "Vino", PrezzoNetto = 10.00m, Quantita = 2, AliquotaIVA = 22m }),
+            ConTotali(new DocVendRiga { Descrizione = "Olio", PrezzoNetto = 10.00m, Quantita = 1, AliquotaIVA = 10m })
         };
         List<DocTotale> totali = righe.DocVend_ComputeTotali(0m, 0m, 10m, 0m, 0m, 5m, 22m, true);
         foreach (DocTotale totale in totali)
             Console.WriteLine("{0,-14}{1,10}", totale.Descrizione, totale.Valore);
         // ValVentilazione is never set in this method, so the value printed is whatever the
         // library left on each row.
+        Console.WriteLine("{0,-14}{1,10}{2,10}{3,10}  {4}", "Riga", "Imponibile", "Imposta", "Totale", "ventilazione");
         foreach (DocVendRiga r in righe)
-            Console.WriteLine("{0,-14}ventilazione {1}", r.Descrizione, r.ValVentilazione);
+            Console.WriteLine("{0,-14}{1,10}{2,10}{3,10}  {4}", r.Descrizione, r.Imponibile, r.Imposta, r.Totale, r.ValVentilazione);
         foreach (DocTotaliPivot pivot in totali.Doc_PivotTotali())
             Console.WriteLine(string.Join(" | ", pivot.NumPezzi, pivot.ValMerce, pivot.ValCostiSconti, pivot.ValSpeseTrasporto, pivot.Imponibile, pivot.Imposta, pivot.Totale));
     }
+
+    // Computes a row's totals with the library and copies them onto the row, so every row of the
+    // document carries Imponibile, Imposta and Totale before the document totals are computed.
+    static DocVendRiga ConTotali(DocVendRiga riga)
+    {
+        TotaliRiga totaliRiga = riga.ComputeRowTotals(false);
+        riga.Imponibile = totaliRiga.Imponibile;
+        riga.Imposta = totaliRiga.Imposta;
+        riga.Totale = totaliRiga.Totale;
+        return riga;
+    }
 }
